The selection tests for the encoding view model check each selection as two bare numbers, a start and a length, asserted on separate lines. The numbers are counted by hand, and comments then explain which hex bytes they mean. So the reader has to recount characters to trust each case, and the bytes a selection should cover appear nowhere in an assertion. When a case fails, only the first mismatching number is reported.

The selection checks should state the covered hex bytes directly and report start and length together on failure. No existing check should be lost.

The test class drives the view model in a fixed order: it converts one or two texts, reports character selections, then reads the hex and offset properties. For every selection check, the current lines make two separate calls, Assert.Equal on SelectionNStart and Assert.Equal on SelectionNLength. The meaning of the two numbers sits in a comment beside them. In the null test, for example, the comment says that char 1 ('é') begins after "61 ", at index 3, and that its bytes "C3 A9" are 5 characters long. Then come Assert.Equal(3, ...) and Assert.Equal(5, ...). The claim that matters, that the selection lands on "C3 A9", is never checked. Only the arithmetic that is supposed to produce it is checked.

That is the awkward part. Offsets into a space-separated hex string are easy to miscount: three characters per byte, minus one for the last. The current idiom asks the reader to redo the count in their head for each case. The separate-assert pattern has a second cost. xUnit stops at the first failing Assert.Equal. If both start and length are wrong, a failure shows only the start, and the length stays hidden until the next run.

I want each selection read as one value, a (start, length) pair. Then one Assert.Equal compares both numbers, and a failure prints both, for instance (3, 5) against (3, 4). Value tuples compare element by element and print readably, so Assert.Equal((3, 5), Selection1(model)) says in one line what two lines say now. Two small private helpers, Selection1 and Selection2, build those pairs from the model's properties. They only read properties the tests already read, so nothing about the model's surface changes.

The pair alone only reshapes the existing check, so I also add a check of the bytes themselves. A third helper, HexCoveredBy, takes a pair and a hex string and returns hex.Substring(start, length). With it the test can state Assert.Equal("C3 A9", HexCoveredBy(Selection1(model), model.HexText)). The expected bytes then stand in the assertion instead of in a comment. This is stronger than the current check. The numeric pair is still asserted exactly as before, and the substring check additionally ties those numbers to the hex text the model produced. I considered dropping the numeric pair and keeping only the substring, but that would no longer pin the start on its own, so both stay.

Take the mapping test as an example. Selection2Changed(0, 2) on "aéb" currently gives Selection2Start 0 and Selection2Length 8, checked as two numbers. Under the new lines the pair (0, 8) is checked in one call. HexCoveredBy on HexText2, which for "aéb" should be "61 C3 A9 62", returns "61 C3 A9", and that is asserted too. If the model ever returned length 7, the old lines would fail with "expected 8, actual 7". The new lines fail with (0, 8) against (0, 7), and the reader sees at once that the selection stops short of the last hex digit.

The null test needs special care. It clears the hex with ConvertText(null) and then shows that Selection1Changed(1, 1) still maps through the earlier "aé" conversion, so HexText is empty when the offsets are read. Taking a substring of the empty HexText would throw. The honest comparison is against the hex the mapping came from. So I capture model.HexText right after ConvertText("aé"), before the clearing call, and read the covered bytes from that saved string. The assertions that HexText is empty and HexLength is 0 stay as they are. The existing comment is adjusted to say why the saved hex is used.

Empty selections are the edge case that limits the helper. Selection1Changed(1, 0) on "aé" maps to (3, 0). Substring(3, 0) on "61 C3 A9" is valid and returns the empty string, so asserting string.Empty there also confirms that the caret lies inside the hex. Selection2Changed(2, 0) maps to (9, 0). That is one past the 8-character hex, and Substring(9, 0) on an 8-character string throws. For that case I assert only the pair (9, 0). I also add a check that HexText2 is 8 characters long, so the "one past" claim in the comment becomes something the test verifies rather than just states.

The surrogate test keeps its HexText assertion and its explanatory comments, which stay accurate. Selection1 becomes the pair (12, 2) plus the covered bytes "61" from "F0 9F 98 80 61". Selection2 becomes (3, 11) plus the covered bytes "F0 9F 98 80", read from HexText2. For "b\U0001F600c", HexText2 should be "62 F0 9F 98 80 63", and characters 3 to 13 of it are exactly the four emoji bytes with their inner separators. This case gains the most, because the 11 is hardest to count by hand.

The last test checks two things. A call before any conversion leaves Selection1 at 0 and 0, and an empty selection at 0 does not overwrite an earlier mapping. The untouched Selection1 becomes the pair (0, 0). There is no hex to cover, because nothing was converted into the first text. Selection2 becomes (3, 5) plus "C3 A9" read from HexText2. That also shows the surviving mapping still points at the bytes of 'é' and not just at two numbers that happen to match.

I leave the conversion tests alone. ConvertText_ShowsHexAndByteCountOfEachText and the line-break test already assert the hex strings directly. Their idiom is clear, and folding HexText and HexLength into pairs would change nothing a reader gains from.

The header comment at the top of the class describes how the tests read the offsets. I extend it by a sentence saying that each selection is checked as one start-and-length pair and by the hex bytes it covers. Someone adding a case then follows the same pattern instead of going back to hand-counted numbers.

Nothing in the view model changes, and no check is dropped or loosened. Every start and length that was asserted before is still asserted with the same value. The helpers are private and static in the test class, so no other code depends on them. The only new language feature is value tuples, which the test project's C# version supports if it is any recent one. Tuple equality comes from ValueTuple's own Equals, which xUnit's generic Assert.Equal uses.

@@ -3,7 +3,8 @@
  * encoding, and maps a character selection in either text onto a start and length in that text's
  * hex string. Each test converts the texts first, then reports selections, then reads the hex and
  * offset properties. The offsets are character positions in the hex string, so each byte takes two
- * characters plus one separator.
+ * characters plus one separator. A selection is checked as one (start, length) pair and, where it
+ * lies inside the hex, by the hex bytes it covers, so the expected bytes stand in the assertions.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,25 @@
 {
     public class EncodingViewModelTests
     {
+        // Reads a selection as a (start, length) pair so that one assertion checks both numbers
+        // and a failure reports both.
+        private static (int Start, int Length) Selection1(EncodingViewModel model)
+        {
+            return (model.Selection1Start, model.Selection1Length);
+        }
+
+        private static (int Start, int Length) Selection2(EncodingViewModel model)
+        {
+            return (model.Selection2Start, model.Selection2Length);
+        }
+
+        // Returns the part of a hex string that a selection covers, so a test can name the bytes
+        // it expects instead of counting their characters.
+        private static string HexCoveredBy((int Start, int Length) selection, string hex)
+        {
+            return hex.Substring(selection.Start, selection.Length);
+        }
+
         [Fact]
         public void ConvertText_ShowsHexAndByteCountOfEachText()
         {
@@ -50,18 +70,18 @@
         {
             var model = new EncodingViewModel(Encoding.UTF8);
             model.ConvertText("aé");
+            var hexBeforeClearing = model.HexText;
 
             // The hex is cleared, yet the selection below still maps through the earlier "aé"
-            // conversion.
+            // conversion, so its offsets are read against the hex that conversion produced.
             model.ConvertText(null);
             model.Selection1Changed(1, 1);
 
             Assert.Equal(string.Empty, model.HexText);
             Assert.Equal(0, model.HexLength);
-            // Char 1 ('é') begins after "61 ", at index 3, and its bytes "C3 A9" are 5 characters
-            // long.
-            Assert.Equal(3, model.Selection1Start);
-            Assert.Equal(5, model.Selection1Length);
+            // Char 1 ('é') covers its two bytes "C3 A9", which begin after "61 ".
+            Assert.Equal((3, 5), Selection1(model));
+            Assert.Equal("C3 A9", HexCoveredBy(Selection1(model), hexBeforeClearing));
         }
 
         [Fact]
@@ -74,11 +94,11 @@
             model.Selection1Changed(1, 1);
             model.Selection2Changed(0, 2);
 
-            Assert.Equal(3, model.Selection1Start);
-            Assert.Equal(5, model.Selection1Length);
-            Assert.Equal(0, model.Selection2Start);
-            // Chars 0 and 1 ("aé") cover "61 C3 A9": start 0, length 8.
-            Assert.Equal(8, model.Selection2Length);
+            Assert.Equal((3, 5), Selection1(model));
+            Assert.Equal("C3 A9", HexCoveredBy(Selection1(model), model.HexText));
+            // Chars 0 and 1 ("aé") cover their three bytes, which open the hex of "aéb".
+            Assert.Equal((0, 8), Selection2(model));
+            Assert.Equal("61 C3 A9", HexCoveredBy(Selection2(model), model.HexText2));
         }
 
         [Fact]
@@ -91,12 +111,13 @@
             model.Selection1Changed(1, 0);
             model.Selection2Changed(2, 0);
 
-            Assert.Equal(3, model.Selection1Start);
-            Assert.Equal(0, model.Selection1Length);
+            // A caret before 'é' maps to where its bytes begin and covers none of them.
+            Assert.Equal((3, 0), Selection1(model));
+            Assert.Equal(string.Empty, HexCoveredBy(Selection1(model), model.HexText));
             // A caret after the last char of "aé" maps to 9, one past the 8-character hex "61 C3
-            // A9".
-            Assert.Equal(9, model.Selection2Start);
-            Assert.Equal(0, model.Selection2Length);
+            // A9", so there is no hex left for it to cover.
+            Assert.Equal(8, model.HexText2.Length);
+            Assert.Equal((9, 0), Selection2(model));
         }
 
         [Fact]
@@ -114,10 +135,10 @@
             model.Selection2Changed(1, 2);
 
             Assert.Equal("F0 9F 98 80 61", model.HexText);
-            Assert.Equal(12, model.Selection1Start);
-            Assert.Equal(2, model.Selection1Length);
-            Assert.Equal(3, model.Selection2Start);
-            Assert.Equal(11, model.Selection2Length);
+            Assert.Equal((12, 2), Selection1(model));
+            Assert.Equal("61", HexCoveredBy(Selection1(model), model.HexText));
+            Assert.Equal((3, 11), Selection2(model));
+            Assert.Equal("F0 9F 98 80", HexCoveredBy(Selection2(model), model.HexText2));
         }
 
         [Fact]
@@ -132,10 +153,9 @@
             // An empty selection at 0 does not overwrite the 3 and 5 set by the previous call.
             model.Selection2Changed(0, 0);
 
-            Assert.Equal(0, model.Selection1Start);
-            Assert.Equal(0, model.Selection1Length);
-            Assert.Equal(3, model.Selection2Start);
-            Assert.Equal(5, model.Selection2Length);
+            Assert.Equal((0, 0), Selection1(model));
+            Assert.Equal((3, 5), Selection2(model));
+            Assert.Equal("C3 A9", HexCoveredBy(Selection2(model), model.HexText2));
         }
     }
 }
